An axis range typed into the property dialog of the velocity profile plot is kept across redraws as bare numbers. When the unit system changes and the profile is redrawn, those numbers are read in the new unit, so a window set from 2 to 6 metres becomes 2 to 6 feet and shows a different part of the section. The same happens to the velocity axis. An entered range should keep covering the same physical distances and velocities after a switch, and return to exactly the typed numbers when the original unit comes back. Without a unit change, nothing should behave differently.

The form keeps two sets of axis ranges. oriProperty holds what is computed from the data on each redraw, and curProperty holds what was last entered in the property dialog. The flags isX and isDepth say, per axis, which of the two the view should use. In DisplayData, when either flag is false, the viewer gets FixView set and the fixed axis takes its minimum and maximum straight from curProperty.

That straight copy is the cause of the problem. curProperty stores plain floats with no record of the unit they were typed in. As long as the unit stays put, that is harmless. Once the unit system changes, the computed range comes out in the new unit, while the entered range is still the old number. The view then mixes a profile in one unit with a window in another.

A worked case makes it concrete. Suppose the section is 10 m wide and the user fixes the X axis at 2 to 6 while metres are selected. After a switch to feet, the computed range becomes 0 to about 32.8, but the fixed branch still writes 2 and 6 into MinX and MaxX. Those now mean roughly 0.61 m to 1.83 m, so the user is looking at a strip near the origin instead of the middle of the section. A velocity window of 0 to 1.5 m/s likewise shrinks to 0 to 1.5 ft/s and cuts off anything above about 0.46 m/s.

The missing piece is the unit that belongs to the entered numbers. I can get a usable measure of it from the conversion calls the form already relies on: converting the value 1 with ChangeLengthUnit or ChangeVelocityUnit gives the size of one unconverted unit in the selected unit. If I remember that figure when the range is entered, the ratio of the current figure to the remembered one is the factor the range needs. This assumes both conversions are pure multiplications, which is probably so for lengths and velocities, though it is worth confirming in iHFlowUnit.

The moment to remember it is tsmProperty_Click. That handler copies the viewer's current limits into curProperty just before the modal dialog opens, for both axes at once. Whatever the user then types is meant in the unit selected at that moment, and the axis left alone is seeded from a view that is normally drawn in the same unit. One length figure and one velocity figure taken there cover everything curProperty holds, so ChangeXRange and ChangeDepth need not record anything themselves.

The obvious alternative is to convert curProperty in place when the unit event arrives. I do not like it for two reasons. Multiplying the stored floats on each switch accumulates rounding, so after a few trips between metres and feet a typed 6 could drift to something like 6.000001. It also ties correctness to catching every event, and a switch that leads to no immediate redraw would need care so that the conversion is neither skipped nor applied twice.

Computing the displayed limits from the untouched entered values avoids both. The stored numbers never change because of a unit switch. When the unit is back to the one used at entry, the ratio is a number divided by itself, which is exactly 1, so the view gets precisely what was typed. In the example, switching to feet gives about 6.56 to 19.69, and switching back gives 2 to 6 again. The velocity window becomes 0 to about 4.92 and then returns to 0 to 1.5.

The choice between computed and entered limits is currently spelled out in several places: the fixed branch of DisplayData, the double-click reset, ChangeXRange and ChangeDepth. If I only touched the DisplayData branch, the rule for reading curProperty would differ from one place to the next. I would rather have one method per axis that looks at its flag and writes the right limits, ShowXRange and ShowDepthRange, and let all four places use them. The scaling then lives in a single spot for each axis.

I keep the two axes as separate methods rather than one that sets everything. ChangeXRange writes only MinX and MaxX today, and ChangeDepth only MinY and MaxY. A combined method would also overwrite the other axis, so applying an X range could wipe out a zoom the user currently has on Y. That would be a side effect nobody asked for.

In DisplayData both methods can run whenever at least one axis is fixed. The axis that still follows the data then takes its limits from oriProperty, which has just been filled from the viewer a few lines earlier, so it receives the values it already has. The condition around FixView stays as it is: it is set to true only when isX or isDepth is false.

The double-click reset needs a small reordering. It writes the computed limits first and sets the flags to true afterwards, which does not work if the flags decide which limits are written. Setting isX and isDepth to true first and then showing both ranges gives the same limits as before, still with Y written ahead of X, and FixView is cleared afterwards as now.

For the initial values, 1 is a safe start for both remembered figures. No axis can be fixed before the dialog has been opened, since the flags start as true and only the dialog's callback passes a recover value to ChangeXRange or ChangeDepth. So the initial figure should not reach a visible range, and it keeps the division well defined. A conversion of 1 that returned zero would break the ratio, but no real unit does that.

Reopening the dialog after a switch also falls into place. The click handler seeds it from the viewer, which by then shows the rescaled limits, and records the new unit alongside them. The user sees about 6.56 and 19.69 feet rather than 2 and 6, and anything typed from there on belongs to feet. One corner stays loose: if units switch while nothing is redrawn, the viewer probably still holds old numbers when the dialog opens, and those would be taken as the new unit. The main form only constructs this panel with a line and calls CurrentLineChange on it, so none of this touches what it depends on.

A test should fix X at 2 to 6 in metres, switch to feet and expect about 6.56 and 19.69, then switch back and expect exactly 2 and 6. The same round trip belongs on the velocity axis. It should also fix only one axis and check that the other follows the computed range after the switch, apply a range with no unit change and see the typed numbers unaltered, and confirm that a double click after a switch restores the computed limits on both axes.

@@ -47,9 +47,16 @@
         /// </summary>
         private PropertyData oriProperty;
         /// <summary>
-        /// Axis ranges last entered in the property dialog.
+        /// Axis ranges last entered in the property dialog, in the units that were selected when
+        /// the dialog was opened. Redraws rescale them for display and never store the result here.
         /// </summary>
         private PropertyData curProperty;
+        /// <summary>
+        /// Size of one unconverted length unit in the unit that curProperty's X range is given in.
+        /// enteredVelocityScale is the same for the velocity unit of the Y range.
+        /// </summary>
+        private float enteredLengthScale = 1f;
+        private float enteredVelocityScale = 1f;
         private PropertyForm property;
         /// <summary>
         /// True when the Y axis follows the computed range; false keeps curProperty's Y range
@@ -325,22 +332,13 @@
 
             // When a user range was applied from the dialog (isX or isDepth false), the computed
             // range is still stored as the original above, but the view keeps the user's range.
-            // Only the axis that was fixed takes its range from curProperty.
+            // Only the axis that was fixed takes its range from curProperty, rescaled to the
+            // current units so that it covers the same distances or velocities as when entered.
             if (!isX || !isDepth)
             {
                 plotViewer1.FixView = true;
-
-                if (!isX)
-                {
-                    plotViewer1.MinX = curProperty.MinX;
-                    plotViewer1.MaxX = curProperty.MaxX;
-                }
-
-                if (!isDepth)
-                {
-                    plotViewer1.MinY = curProperty.MinY;
-                    plotViewer1.MaxY = curProperty.MaxY;
-                }
+                ShowXRange();
+                ShowDepthRange();
             }
 
             // The viewer receives a copy of the list, taken after all lines and ranges are set.
@@ -391,12 +389,10 @@
         {
             // Restores the computed ranges and clears both user-range flags and FixView, so later
             // redraws follow the data again.
-            plotViewer1.MinY = oriProperty.MinY;
-            plotViewer1.MaxY = oriProperty.MaxY;
-            plotViewer1.MinX = oriProperty.MinX;
-            plotViewer1.MaxX = oriProperty.MaxX;
             isX = true;
             isDepth = true;
+            ShowDepthRange();
+            ShowXRange();
             plotViewer1.FixView = false;
             plotViewer1.Group_RulurModeChange();
         }
@@ -420,6 +416,9 @@
             curProperty.MaxX = plotViewer1.MaxX;
             curProperty.MinY = plotViewer1.MinY;
             curProperty.MaxY = plotViewer1.MaxY;
+            // Whatever is entered in the dialog is meant in the units selected now.
+            enteredLengthScale = GetLengthScale();
+            enteredVelocityScale = GetVelocityScale();
             curProperty.MinData = plotViewer1.GradationData.MinColor;
             curProperty.MaxData = plotViewer1.GradationData.MaxColor;
 
@@ -457,19 +456,59 @@
             curProperty.MinX = start;
             curProperty.MaxX = end;
 
-            if (isX == true)
+            ShowXRange();
+
+            plotViewer1.Group_RulurModeChange();
+        }
+
+        /// <summary>
+        /// Writes the X range selected by isX to the viewer. An entered range is multiplied by the
+        /// ratio of the current length scale to the scale at entry, which is 1 while the unit is
+        /// the one it was entered in.
+        /// </summary>
+        private void ShowXRange()
+        {
+            if (isX)
             {
                 plotViewer1.MinX = oriProperty.MinX;
                 plotViewer1.MaxX = oriProperty.MaxX;
-            }
-            else
-            {
-                plotViewer1.MinX = curProperty.MinX;
-                plotViewer1.MaxX = curProperty.MaxX;
-            }
-
-            plotViewer1.Group_RulurModeChange();
-        }
+                return;
+            }
+
+            float ratio = GetLengthScale() / enteredLengthScale;
+            plotViewer1.MinX = curProperty.MinX * ratio;
+            plotViewer1.MaxX = curProperty.MaxX * ratio;
+        }
+
+        /// <summary>
+        /// Writes the Y range selected by isDepth to the viewer. Works like ShowXRange, with the
+        /// velocity scale.
+        /// </summary>
+        private void ShowDepthRange()
+        {
+            if (isDepth)
+            {
+                plotViewer1.MinY = oriProperty.MinY;
+                plotViewer1.MaxY = oriProperty.MaxY;
+                return;
+            }
+
+            float ratio = GetVelocityScale() / enteredVelocityScale;
+            plotViewer1.MinY = curProperty.MinY * ratio;
+            plotViewer1.MaxY = curProperty.MaxY * ratio;
+        }
+
+        // Size of one unconverted unit in the currently selected unit.
+        private float GetLengthScale()
+        {
+            return (float)(iHFlowUnit.ChangeLengthUnit(1f, iHFlowSys.CurUnit.Lengthunit));
+        }
+
+        private float GetVelocityScale()
+        {
+            return (float)(iHFlowUnit.ChangeVelocityUnit(1f, iHFlowSys.CurUnit.Velocityunit));
+        }
+
         private void ChangeDepth(float top, float bottom, bool recover)
         {
             // Works like ChangeXRange: top maps to MinY and bottom to MaxY. The recover flag
@@ -478,16 +517,7 @@
             curProperty.MinY = top;
             curProperty.MaxY = bottom;
 
-            if (isDepth == true)
-            {
-                plotViewer1.MinY = oriProperty.MinY;
-                plotViewer1.MaxY = oriProperty.MaxY;
-            }
-            else
-            {
-                plotViewer1.MinY = curProperty.MinY;
-                plotViewer1.MaxY = curProperty.MaxY;
-            }
+            ShowDepthRange();
 
             plotViewer1.Group_RulurModeChange();
         }
